A docked object is placed when it starts and then left alone. If the window is resized, the camera zooms or moves, or the anchor or offset is changed, it stays at the old spot and can end up off screen until some other code docks it again. Let an object opt in to staying docked by itself, in edit mode too, with today's behaviour as the default. Docking the same live object repeatedly must also stop pushing it deeper: a depth offset should count once, not once per call, unless something else has changed the object's depth in between.

Start calls Position once, and nothing in the component's own life cycle calls it again. The header comment says it can be called again after the camera or screen changes, so the burden sits with whoever changes them. A window resize has no obvious owner, which makes it the easiest case to forget, and the result is an object that was pinned to an edge and now floats inside it or sits beyond it.

Calling Position more often is not safe as it stands. It reads the z of the transform, restores that z after ViewportToWorldPoint, then adds the whole of _offset. The z it reads on a second call already contains the offset from the first, so a nonzero _offset.z accumulates. With one call this is invisible. With a call on every frame of a zoom, the object would travel steadily away in depth. Automatic docking therefore needs this settled first, and anyone who calls Position by hand benefits as well.

Take an orthographic camera at (0, 0, -10), unrotated, with size 5 and aspect 2, and an object anchored to the top right at z 2 with offset (-1, -1, 0.5). The corner is at (10, 5), so Start puts the object at (9, 4, 2.5). Now the aspect drops to 1.5 and the right edge moves to 7.5. Today the object stays at x 9, outside the view. A second manual call gives (6.5, 4, 3): right on the screen, wrong in depth. With following on, the new code arrives at (6.5, 4, 2.5) unprompted, and a third or fourth call leaves it there.

For detecting change I could compare screen width and height, but that misses zoom, field of view and camera movement. Listing camera properties one by one is long and still easy to get incomplete. ViewportToWorldPoint is governed by the projection and the world-to-camera transform, so I compare the product of those two matrices with the one kept from the last docking. That single value covers resize, zoom, movement, rotation and a swap to a camera with a different view. The anchor and the offset are the other inputs worth watching, so I keep those too.

Docking unconditionally every frame would be simpler, but it would fight anything else that moves the object, such as a slide-in animation that ends at _finalPosition. Acting only on a changed input leaves such movement alone while the view is still. When the view does change during an animation, the object snaps to its dock, which is one more reason for this to be a choice per object that is off by default. Scenes that never set it keep their single docking from Start.

For depth, the offset remembered from the last docking tells me how much of the present z is my own contribution. Subtracting it always would be wrong when other code has since assigned a new depth. I compare the local z with the one in _finalPosition: if they match, the earlier shift is still in there and comes out; if they differ, the current z is taken as it is, just as today. Using local rather than world z matters for an object parented to a camera that moves along z, because its world z changes while nobody has repositioned it.

The remembered offset is private and not saved with the scene, so it begins at zero. The first call after a load thus computes exactly what it computes now, and no saved data gains a meaning it lacked. The cost is that a scene docked and saved in edit mode with a depth offset still gets it added on the next load. Changing that means storing more state, and I leave it out.

The check runs in LateUpdate, so camera movement from Update in the same frame is already in place. A camera moved in another LateUpdate may be followed a frame late. In edit mode Unity calls LateUpdate only when something in the scene changes, which suits this. An inactive object gets no such calls, so I also check at the start of OnEnable, ahead of _onEnabled; a handler that reads _finalPosition then gets a current value, and one that moves the object has the last word over that check.

The record of the view is taken after the transform is written, not before. If the camera happens to be a child of the docked object, moving the object moves the view as well, and a record from before the move would look stale on every frame and send the pair running off together. The comparison operators on matrices and vectors tolerate tiny differences, which is fine here: the record only advances on docking, so slow drift adds up against it until it is noticed.

Tests should pin the worked example in three forms: following off keeps x at 9 after the aspect change, following on gives 6.5, and two calls in a row leave z at 2.5. A further case should set z to 5 between calls and expect 5.5, and another should change the view while the object is inactive and check _finalPosition from inside the _onEnabled callback.

@@ -1,7 +1,9 @@
 /*
  * Moves this object to one of nine camera-edge anchor points, chosen by _dockPosition, and adds a
  * world-space offset. Position runs from Start, including in edit mode because of
- * ExecuteInEditMode, and can be called again after the camera or screen changes. It stores the
+ * ExecuteInEditMode, and can be called again after the camera or screen changes. With
+ * _followCamera set, it is also called whenever the camera's view, the anchor or the offset
+ * changes. Repeated calls apply the depth offset only once. It stores the
  * resulting local position and raises optional callbacks when the component is enabled or
  * disabled.
  */
@@ -21,6 +23,14 @@
   public Vector3 _finalPosition;
   public Action _onEnabled;
   public Action _onDisabled;
+  // When set, the object docks again if the camera's view, _dockPosition or _offset changes
+  public bool _followCamera = false;
+
+  // What the last docking was based on. Not saved with the scene.
+  private bool _docked;
+  private Matrix4x4 _dockedView;
+  private DockPosition _dockedPosition;
+  private Vector3 _dockedOffset;
 
   /////////////////////////////////////////////////
   // Start()
@@ -29,6 +39,37 @@
   {
     Position();
   } // Start()
+
+  /////////////////////////////////////////////////
+  // LateUpdate()
+  /////////////////////////////////////////////////
+  private void LateUpdate()
+  {
+    // Runs late so that camera movement made in Update is already in place.
+    FollowCamera();
+  } // LateUpdate()
+
+  /////////////////////////////////////////////////
+  // FollowCamera()
+  /////////////////////////////////////////////////
+  private void FollowCamera()
+  {
+    if (!_followCamera || _cam == null)
+      return;
+
+    // Only dock on a change, so that other movement of the object is left alone.
+    if (!_docked || CameraView() != _dockedView || _dockPosition != _dockedPosition || _offset != _dockedOffset)
+      Position();
+  } // FollowCamera()
+
+  /////////////////////////////////////////////////
+  // CameraView()
+  /////////////////////////////////////////////////
+  private Matrix4x4 CameraView()
+  {
+    // Covers aspect, zoom, field of view, position and rotation in one value.
+    return _cam.projectionMatrix * _cam.worldToCameraMatrix;
+  } // CameraView()
 
   /////////////////////////////////////////////////
   // Position()
@@ -45,8 +86,12 @@
     // (1, 1), and any position not matched as left/right or top/bottom gets 0.5 on that axis.
     Vector3 viewportLocation = Vector3.zero;
 
-    // Local z stays the same
-    viewportLocation.z = _t.position.z;
+    // Depth without the offset of the last docking. If local z was changed since then, the
+    // current depth is taken as it is.
+    float depth = _t.position.z;
+    if (_t.localPosition.z == _finalPosition.z)
+      depth -= _dockedOffset.z;
+    viewportLocation.z = depth;
 
     // Local x
     if (_dockPosition == DockPosition.TopLeft || _dockPosition == DockPosition.CenterLeft || _dockPosition == DockPosition.BottomLeft)
@@ -66,12 +111,18 @@
 
     // Calculate target world position
     Vector3 worldLocation = _cam.ViewportToWorldPoint(viewportLocation);
-    // Make sure local z stays the same
-    worldLocation.z = _t.position.z;
-    // The offset is added after z is restored, so a nonzero _offset.z still shifts depth.
+    // Make sure the depth stays the same
+    worldLocation.z = depth;
+    // The offset is added after z is restored, so a nonzero _offset.z shifts depth, but only once.
     _t.position = worldLocation + _offset;
     // Save the final position
     _finalPosition = _t.localPosition;
+
+    // Remember the inputs. The view is read after the move, in case the camera moved along.
+    _docked = true;
+    _dockedView = CameraView();
+    _dockedPosition = _dockPosition;
+    _dockedOffset = _offset;
   } // Position()
   private void OnDisable()
   {
@@ -83,6 +134,9 @@
 
   private void OnEnable()
   {
+    // Catch up with changes made while disabled, before the callback sees the object.
+    FollowCamera();
+
     if(_onEnabled != null)
     {
       _onEnabled();
